The log tests repeat the same pieces in many places. The test database name is written out in every form, envelope and query. The cart and approval envelopes copy the same document header. The cart form is spelled out twice, once in the helper and once inline where the test needs the key field. Log columns are read with hand-written queries. The count helper is also named as if it returned a log id. I want the helpers to share these pieces so that each value lives in one place and the tests read plainly. No check may be dropped or loosened.

The class builds two XML envelopes, posts them through a handful of helpers, and reads a single Proceso back out of each answer. The trouble is that the building blocks are copied rather than shared. The string "LANTAVO_Test" appears in the BaseDatos element of both envelopes, in the sEmpresa pair of both form helpers, in both LogOf queries, in the max-plus-one query of the waiting test, in the Estado and Usuario reads, and in the insert that seeds id 40000. If the test database were renamed, every one of those spots would have to be found by hand.

The two static envelope builders share more than the database. Cart and Approval both begin with the same BOM, Evvenix, Documento, BaseDatos and Object_Type 23 opening. Both then write the DocEntry element and end with the same three closing tags. Only the fields between DocEntry and the closing Documento differ. Cart has Transaction_Type A and Operacion VT. Approval has Transaction_Type U, Operacion AP, Sucursal 020, the Mensaje and the optional Usuario. I want one envelope builder that takes the DocEntry and that middle part, with Cart and Approval passing only what is theirs. The output has to be the same string character for character, because the service parses it.

Take the cart with DocEntry "0" as an example. Today it gives the BOM opening with BaseDatos LANTAVO_Test and Object_Type 23, then DocEntry 0, Transaction_Type A, Operacion VT and the closing tags. With the shared builder, the database comes from the constant and the middle part is exactly the Transaction_Type and Operacion pair. The concatenation yields the identical text. For Approval("902", true), the middle part runs from Transaction_Type U through the Mensaje and then the Usuario element, so manager still lands just before the closing Documento.

The form for a cart call is the second copy. The Cart(idLog, estadoD) helper lists sEmpresa, __Xmlcan, sID_Dispositivo, sId_Log and sEstadoD. The first fact then lists the same five pairs inline, only because it needs sObj_Key_Value, which Process does not return. I do not want to widen Process's tuple, since several callers compare its three fields, and the equality checks against tuples of three would stop compiling. Instead I split the work. One helper returns the single Proceso element, keeping the Single call that fails the test on anything but one answer. Another reads a named field from it as a string. A static method builds the cart form from idLog and estadoD. The inline call in the first test then shrinks to asking for the answer with the form for the queued id and an empty state. It reads sEstado and sObj_Key_Value through the field reader, and the assertion that they are C and 812 stays exactly as strict.

Process itself keeps its shape and its int cast of iIdLog. It now takes the element from the shared answer helper and reads sEstado and sMensaje through the field reader. I leave the iIdLog read as an explicit int conversion of the element rather than going through the string reader. The explicit conversion is what the tuple's Id relies on, and parsing a string would be a second path to the same number.

Returning the element needs XElement by name, which the file has never had to spell out because it only used var. That means a using for System.Xml.Linq at the top, next to the Xunit import. Service.Ns is already combined with string literals through the plus operator. The field reader does the same with a name parameter, so its use of Ns is unchanged.

The log-table reads are the third copy. The reset check reads Estado and the SCP test reads Usuario. Each writes out a full select from LANTAVO_LogWebService where Id_Log equals the parameter, then takes Rows[0][0]. A small helper that takes the id and the column name covers both. It interpolates the column into the select and still passes the id as the "@i" parameter, the same way the existing calls pass it. I keep it returning object, just as Rows[0][0] does today. That keeps both assertions going through the same Assert.Equal overload they use now, so neither comparison changes in meaning. The column name only ever comes from a literal in the test, so interpolating it is harmless.

I considered a general scalar helper that forwards a parameter array to service.Sql, which would also absorb LogOf and the count. I would have to guess the element type of Sql's parameter list to declare the forwarding array. The existing calls pass both string and int values, so that type is probably object, but that still has to be checked and I would rather not rest on it. Each helper I keep calls Sql in exactly the way the file already does, with one literal tuple, so nothing new is assumed about its signature.

The count helper is the awkward name. It overloads LogOf with an int parameter, but it returns how many rows carry the id, and its own comment has to warn "Despite the name". Only the waiting test calls it, in its polling loop. I rename it to say what it counts. Then I rewrite the comment to state plainly that it is 0 until the service has inserted the entry, and the loop condition reads as the row not existing yet. LogOf(string) keeps its name and query, apart from the database constant, since three tests rely on it to find the entry behind a DocEntry.

All of these are private members of a test class, so no other file can depend on the renamed count helper or on the new ones. The public test method names stay as they are, so xunit discovery and any filters on those names keep working. The Collection attribute and the constructor are unchanged.

Edge cases are mostly about not changing what is sent. Take the empty id and empty state: CartForm gives sId_Log and sEstadoD as empty strings, exactly as the inline tuple did. The "abc" case still flows through the same Cart helper and still expects "El Codigo de Proceso no es Valido". For approvals, the SCP check still keys off the method name ending in SCP. The "abc" DocEntry still lands in the DocEntry element of the shared builder, so "DocEntry no Valido" is expected from both variants as before.

The smallint test keeps every assertion. The seed row with id 40000 is inserted through the constant, and the cart is still expected as 40001 in state P. The approvals still answer 40903 and 40904, and LogOf("40904") still has to be 40003. In the waiting test the predicted id still comes from max(Id_Log) + 1. The loop still polls up to 50 times, 100 ms apart, and the awaited result is still compared with (next, "C", "Oferta creada").

What the suite pins down afterwards is identical to what it pins down now. The queued cart answers P with "Pedido en Proceso" and leaves its XML file under RunFolder. A written state C with key 812 is read back. The E reset returns the same id in P and clears Estado. The SCP variant stores manager. Every answer still carries exactly one Proceso. The value of the change shows only when the next envelope field or database name has to move, and then it moves in one place.

@@ -6,6 +6,7 @@
  * answers the new state. Log ids are shared by all tests, so checks take ids from answers or from
  * the table instead of assuming them.
  */
+using System.Xml.Linq;
 using Xunit;
 
 namespace ElvaRio.Tests;
@@ -16,54 +17,74 @@
 {
     readonly Service service;
 
+    /// <summary>The test database named in every form, envelope and query.</summary>
+    const string Db = "LANTAVO_Test";
+
     public LogTests(Service service)
     {
         this.service = service;
     }
 
     /// <summary>
+    /// The document every envelope shares: the test database, object type 23 and the DocEntry,
+    /// followed by the fields that differ per call.
+    /// </summary>
+    static string Envelope(string docEntry, string fields) =>
+        $"<BOM><Evvenix><Documento><BaseDatos>{Db}</BaseDatos><Object_Type>23</Object_Type>" +
+        $"<DocEntry>{docEntry}</DocEntry>{fields}</Documento></Evvenix></BOM>";
+
+    /// <summary>
     /// The cart is object type 23, and every call posts DocEntry "0".
     /// </summary>
     static string Cart(string docEntry) =>
-        "<BOM><Evvenix><Documento><BaseDatos>LANTAVO_Test</BaseDatos><Object_Type>23</Object_Type>" +
-        $"<DocEntry>{docEntry}</DocEntry><Transaction_Type>A</Transaction_Type><Operacion>VT</Operacion></Documento></Evvenix></BOM>";
+        Envelope(docEntry, "<Transaction_Type>A</Transaction_Type><Operacion>VT</Operacion>");
 
     /// <summary>
     /// The Usuario element is included only when withUser is set. Approve sets it for methods
     /// ending in SCP, the variant that logs the user.
     /// </summary>
     static string Approval(string docEntry, bool withUser) =>
-        "<BOM><Evvenix><Documento><BaseDatos>LANTAVO_Test</BaseDatos><Object_Type>23</Object_Type>" +
-        $"<DocEntry>{docEntry}</DocEntry><Transaction_Type>U</Transaction_Type><Operacion>AP</Operacion><Sucursal>020</Sucursal>" +
-        $"<Mensaje>Aprobado por gerencia</Mensaje>{(withUser ? "<Usuario>manager</Usuario>" : "")}</Documento></Evvenix></BOM>";
+        Envelope(docEntry, "<Transaction_Type>U</Transaction_Type><Operacion>AP</Operacion><Sucursal>020</Sucursal>" +
+            $"<Mensaje>Aprobado por gerencia</Mensaje>{(withUser ? "<Usuario>manager</Usuario>" : "")}");
+
+    /// <summary>The one Proceso answered; Single fails the test unless there is exactly one.</summary>
+    XElement Answer(string method, params (string, string)[] form) => service.Call(method, form).Elements().Single();
+
+    /// <summary>A named field of a Proceso, read as text.</summary>
+    static string Field(XElement proceso, string name) => (string)proceso.Element(Service.Ns + name);
 
     /// <summary>iIdLog, sEstado and sMensaje of the one Proceso answered.</summary>
     (int Id, string State, string Message) Process(string method, params (string, string)[] form)
     {
-        // Single fails the test unless the answer holds exactly one Proceso.
-        var p = service.Call(method, form).Elements().Single();
-        return ((int)p.Element(Service.Ns + "iIdLog"), (string)p.Element(Service.Ns + "sEstado"), (string)p.Element(Service.Ns + "sMensaje"));
+        var p = Answer(method, form);
+        return ((int)p.Element(Service.Ns + "iIdLog"), Field(p, "sEstado"), Field(p, "sMensaje"));
     }
 
-    (int Id, string State, string Message) Cart(string idLog, string estadoD) => Process("GenerarOfertaCarrito",
-        ("sEmpresa", "LANTAVO_Test"), ("__Xmlcan", Cart("0")), ("sID_Dispositivo", "TABLET-01"), ("sId_Log", idLog), ("sEstadoD", estadoD));
+    /// <summary>The form of a cart call for a log id and a device state.</summary>
+    static (string, string)[] CartForm(string idLog, string estadoD) => new[] {
+        ("sEmpresa", Db), ("__Xmlcan", Cart("0")), ("sID_Dispositivo", "TABLET-01"), ("sId_Log", idLog), ("sEstadoD", estadoD) };
+
+    (int Id, string State, string Message) Cart(string idLog, string estadoD) => Process("GenerarOfertaCarrito", CartForm(idLog, estadoD));
 
     (int Id, string State, string Message) Approve(string method, string docEntry) => Process(method,
-        ("sEmpresa", "LANTAVO_Test"), ("__Xmlcan", Approval(docEntry, method.EndsWith("SCP"))), ("sID_Dispositivo", "TABLET-01"));
+        ("sEmpresa", Db), ("__Xmlcan", Approval(docEntry, method.EndsWith("SCP"))), ("sID_Dispositivo", "TABLET-01"));
 
     /// <summary>
     /// Returns the newest log id for a document key; max picks the latest when several entries
     /// share the key.
     /// </summary>
-    int LogOf(string docEntry) => Convert.ToInt32(service.Sql("LANTAVO_Test",
+    int LogOf(string docEntry) => Convert.ToInt32(service.Sql(Db,
         "select max(Id_Log) from LANTAVO_LogWebService where Obj_Key_Value=@k", ("@k", docEntry)).Rows[0][0]);
 
     /// <summary>
-    /// Despite the name, this returns how many entries have the id: 0 until the service has
-    /// inserted it.
+    /// How many entries have the id: 0 until the service has inserted it.
     /// </summary>
-    int LogOf(int idLog) => Convert.ToInt32(service.Sql("LANTAVO_Test",
+    int Entries(int idLog) => Convert.ToInt32(service.Sql(Db,
         "select count(*) from LANTAVO_LogWebService where Id_Log=@i", ("@i", idLog)).Rows[0][0]);
+
+    /// <summary>One column of the log entry with the id, as the table holds it.</summary>
+    object LogColumn(int idLog, string column) => service.Sql(Db,
+        $"select {column} from LANTAVO_LogWebService where Id_Log=@i", ("@i", idLog)).Rows[0][0];
 
     [Fact]
     public void GenerarOfertaCarritoQueuesTheCartAndAnswersItsState()
@@ -76,27 +97,26 @@
         Assert.True(File.Exists(Path.Combine(service.RunFolder, $"C:\\Temp\\TempWS\\{queued.Id}.xml")));
         service.WriteState(queued.Id, "C", "Oferta creada", "812");
         // Sending the id back reads that entry and answers its state C and its key 812.
-        var done = service.Call("GenerarOfertaCarrito", ("sEmpresa", "LANTAVO_Test"), ("__Xmlcan", Cart("0")),
-            ("sID_Dispositivo", "TABLET-01"), ("sId_Log", queued.Id.ToString()), ("sEstadoD", "")).Elements().Single();
-        Assert.Equal(("C", "812"), ((string)done.Element(Service.Ns + "sEstado"), (string)done.Element(Service.Ns + "sObj_Key_Value")));
+        var done = Answer("GenerarOfertaCarrito", CartForm(queued.Id.ToString(), ""));
+        Assert.Equal(("C", "812"), (Field(done, "sEstado"), Field(done, "sObj_Key_Value")));
         // sEstadoD E on an existing id resets the entry. The same id goes back to P, and Estado in
         // the table becomes empty.
         var reset = Cart(queued.Id.ToString(), "E");
         Assert.Equal((queued.Id, "P", "Pedido en Proceso"), reset);
-        Assert.Equal("", service.Sql("LANTAVO_Test", "select Estado from LANTAVO_LogWebService where Id_Log=@i", ("@i", queued.Id)).Rows[0][0]);
+        Assert.Equal("", LogColumn(queued.Id, "Estado"));
     }
 
     [Fact]
     public async Task GenerarOfertaCarritoAnswersAStateWrittenWhileItWaits()
     {
         // Predicts the id of the next entry; this relies on ids being assigned as max + 1.
-        int next = Convert.ToInt32(service.Sql("LANTAVO_Test", "select max(Id_Log) + 1 from LANTAVO_LogWebService").Rows[0][0]);
+        int next = Convert.ToInt32(service.Sql(Db, "select max(Id_Log) + 1 from LANTAVO_LogWebService").Rows[0][0]);
         // With an empty id and no state written yet, the call waits, so it runs on a task while
         // the test writes the state.
         var waiting = Task.Run(() => Cart("", ""));
         // Polls up to 50 times, 100 ms apart (about 5 s), until the row exists, so WriteState
         // updates a row that is already inserted.
-        for (int i = 0; i < 50 && LogOf(next) == 0; i++) await Task.Delay(100);
+        for (int i = 0; i < 50 && Entries(next) == 0; i++) await Task.Delay(100);
         service.WriteState(next, "C", "Oferta creada", "813");
         // The waiting call answers the written state C, not P, so the service reads the log again
         // while it waits.
@@ -124,7 +144,7 @@
     {
         Assert.Equal((902, "P", "Aprobacion en Proceso"), Approve("ResponderAlertaACSCP", "902"));
         // The SCP variant stores the posted Usuario in the log row.
-        Assert.Equal("manager", service.Sql("LANTAVO_Test", "select Usuario from LANTAVO_LogWebService where Id_Log=@i", ("@i", LogOf("902"))).Rows[0][0]);
+        Assert.Equal("manager", LogColumn(LogOf("902"), "Usuario"));
     }
 
     [Fact]
@@ -140,7 +160,7 @@
     {
         // An id of 40000 is above 32767, the smallint limit, so every id assigned after it lies
         // outside that range.
-        service.Sql("LANTAVO_Test", "insert into LANTAVO_LogWebService (Id_Log, Estado) values (@i, 'C')", ("@i", 40000));
+        service.Sql(Db, "insert into LANTAVO_LogWebService (Id_Log, Estado) values (@i, 'C')", ("@i", 40000));
         Assert.Equal((40001, "P", "Pedido en Proceso"), Cart("", ""));
         // The approvals took log ids 40002 and 40003 but answer their DocEntry values.
         Assert.Equal((40903, "P", "Aprobacion en Proceso"), Approve("ResponderAlertaAC", "40903"));
